The skill info popup fails with an index error when a skill that is on has values for fewer levels than the level being described. It should still open and describe the highest level that skill has values for. Skills with enough values must read as they do today.

The popup works out one level, `lv`, by clamping `emojiData.level + position` between 0 and `EmojiManager.MAX_LEVEL`. It then indexes `ruleValue` and `active` of each skill that is on with that number. The clamp knows only the global maximum, not how many entries a given skill holds. The comment beside it admits that the arrays need `lv+1` entries, but nothing enforces that. Two places in the program open this popup, so the guarantee is better kept here than left to whoever supplies the data.

I want to limit the level per skill, inside each branch. Lowering the shared `lv` instead would let a short basic skill drag down the description of a complete special skill, and it would mean reading the tables of a skill that is off. Within one skill I take a single level for both tables, the last one both cover. Limiting each table separately would also avoid the error, but it could pair a rule value from one level with an active value from another, and that sentence would describe no real level.

Take `lv` = 10 and a basic skill with ten entries in each table. Today index 10 throws; with the limit the popup reads index 9. With `lv` = 9, eleven rule values and eight active values, the rule lookup works today and the active lookup throws; afterwards both use index 7. With `lv` = 4 and eleven entries in each, the index is 4 before and after, so the text does not change.

An entirely empty table still fails as it does now: it has no level to fall back to, and an invented zero would be misleading. The comments that speak of values at `lv` need to follow the new rule. A test should pin down a short table for each skill, tables of unequal length, and a short basic skill next to a full special one, where the special text keeps its own level.

@@ -69,7 +69,8 @@
 
         if (emojiData.id != 0) {
             // Level 3 with position 1 gives 4; level 9 with position 5 and a MAX_LEVEL of 10
-            // clamps to 10. The ruleValue and active arrays need at least lv+1 entries.
+            // clamps to 10. Each skill below lowers this for itself when its ruleValue or active
+            // array has fewer than lv+1 entries.
             int lv = Mathf.Clamp(emojiData.level + position, 0, EmojiManager.MAX_LEVEL);
 
             int ruleValue = 0;
@@ -93,15 +94,19 @@
 
 
                 skillTexts[0].gameObject.SetActive(true);
-                ruleValue = emojiData.basic_skill_data.ruleValue[lv];
-                active = emojiData.basic_skill_data.active[lv];
+                // The last level that both arrays cover, so the two values always belong together.
+                int basicLv = Mathf.Min(lv,
+                    emojiData.basic_skill_data.ruleValue.Length - 1,
+                    emojiData.basic_skill_data.active.Length - 1);
+                ruleValue = emojiData.basic_skill_data.ruleValue[basicLv];
+                active = emojiData.basic_skill_data.active[basicLv];
                 skillString = string.Format(emojiData.basic_skill_data.skill_desc, ruleValue, active);
                 //0418變更表達 from server
                 skillString = EmojiManager.it.GetSkillDesc( emojiData.basic_skill_data.skill_new_desc ,
                     emojiData.basic_skill_data.skill_name,
                     ruleValue , active);
                 // The shown text is the result of GetSkillDesc, built from the new description,
-                // the skill name, and the rule and active values at lv.
+                // the skill name, and the rule and active values at basicLv.
                 skillTexts[0].text = skillString;
             }
 
@@ -122,14 +127,17 @@
 
 				skillTexts[1].gameObject.SetActive(true);
 
-                ruleValue = emojiData.special_skill_data.ruleValue[lv];
-                active = emojiData.special_skill_data.active[lv];
+                int specialLv = Mathf.Min(lv,
+                    emojiData.special_skill_data.ruleValue.Length - 1,
+                    emojiData.special_skill_data.active.Length - 1);
+                ruleValue = emojiData.special_skill_data.ruleValue[specialLv];
+                active = emojiData.special_skill_data.active[specialLv];
                 skillString = string.Format(emojiData.special_skill_data.skill_desc, ruleValue, active);
 
                 //0418表示変更 from server
                 skillString = EmojiManager.it.GetSkillDesc(emojiData.special_skill_data.skill_new_desc,emojiData.special_skill_data.skill_name,ruleValue,active);
-                // Built the same way as the basic text, from the special skill's values at the
-                // same lv.
+                // Built the same way as the basic text, from the special skill's values at
+                // specialLv.
                 skillTexts[1].text = skillString;
             }
 		}
